When a device log fetch goes wrong, the EAC client gives no clue why. An exception during delivery becomes a plain I/O error and the exception itself is lost. If the info reply is refused, the fetch still reports Success with no alarm data. A second asynchronous request made while a fetch is running is dropped without notice, and its callback never runs. An unrecognised model name quietly leaves the client with no communication type. Each of these should leave a diagnostic trace, so field problems can be understood. Results, error codes and callback behaviour must stay exactly as they are.

The synchronous `UpdateLogInfo(DoWorkEventArgs)` sends the `~LOGINFO` request. It sends `~LOGALRM` only when the result is `ErrorCode.Success` and `AlarmLogDataList.SetInfo` accepts the reply. Any exception is caught by `catch (Exception)` and becomes `ErrorCode.IoError`. Nothing keeps the exception, so a parse failure inside `SetData` cannot be told apart from a delivery fault.

There are two other silent branches. When the info request succeeds but `SetInfo` returns false, `result` stays `Success` and the alarm request is skipped. The caller sees a successful fetch with an empty list. When the info request itself fails, the code is returned but nothing records the reply length that was expected. That length comes from `LogInfoLength`, so it is a likely cause of a mismatch.

The asynchronous `UpdateLogInfo(ReceiveHandler)` runs only when `GetLogWorker.IsBusy == false`. Otherwise the call is ignored and the callback is never invoked, which the comment already admits. A caller waiting on that callback would hang with no hint why. `UpdateModelName` is silent too. It derives `CommunicationType` and `LogInfoLength` from the ASCII name read at register 988. A name the regex does not match ends up as `CommunicationTypes.None`, and callers then treat the device as unsupported.

I will use `System.Diagnostics.Trace`, which needs one new import. `Trace` is compiled in release builds by default, unlike `Debug`, and it sends output to whatever listeners the host configures. This fits a serial library that has no logging abstraction of its own. I considered putting the diagnostics in the `ReceiveEventArgs` passed to the callback. That would change what callers receive and would not cover the ignored-call case, where no callback runs. Every message is prefixed with `EacClient[{StationAddress}]` so traces from several stations on one port can be told apart.

The `SetInfo` call must keep its short-circuit place in the condition. I add an `else if (result == ErrorCode.Success)` after the alarm block. Reaching it with `Success` can only mean `SetInfo` returned false, so `SetInfo` is never called twice. The final `else` covers a failed info request and records `result` and `LogInfoLength`. Inside the alarm block, a failed `~LOGALRM` gets a warning next to the existing `SetData` branch. The catch becomes `catch (Exception ex)` and traces the whole exception before the result is set to `IoError`. After polling resumes, one information line records the final code. All of this happens before `e.Result` is assigned, so the completion handler reads the same `argument` as before.

Two examples show the change. For the model "EQ-SIM-20-BP" with a version word of 150, the program already expects `ParallelIO` and `NoMaintenance`. Today nothing is written. With the change, `UpdateModelName` writes an information line naming the model, `ParallelIO` and `NoMaintenance`, and the properties keep the same values. For a fetch whose info request times out, the result today is `ReplyTimeoutError` with no trace. Afterwards the same code is returned, plus a warning that the `~LOGINFO` request failed, expecting `Maintenance` or `NoMaintenance`, and a closing "finished with ReplyTimeoutError" line.

Edge cases are few. `Trace` calls are thread-safe with the default global lock, which matters because the sync overload runs on the worker thread. Formatting uses only enum names, the station address, the model string and the caught exception, so nothing new can throw. For a None model, the warning is written after `LogInfoLength` is assigned. The assignment order that `GetLogInfoLength` relies on, with `ModelName` set first, is untouched. The ignored-call warning is written in a new `else` beside the `IsBusy` check. The existing comment stays true, since the callback is still never invoked. The catch comment needs a short addition saying the exception is now traced.

A test can attach a listener to `Trace.Listeners` and check the following. An unknown model name produces the warning while `CommunicationType` stays `None`. Two back-to-back asynchronous calls produce the "already in progress" warning, and only the first callback fires. A fetch that raises inside delivery still returns `IoError` and writes the exception text. Existing assertions on `ModelName`, `CommunicationType`, `LogInfoLength` and `AlarmLogDataList` must pass unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -58,6 +59,16 @@
             ModelName = System.Text.Encoding.ASCII.GetString(Register.Read(988, 16).ToArray()).Replace("\0", string.Empty) ?? "";
             CommunicationType = GetCommunicationType(ModelName);
             LogInfoLength = GetLogInfoLength(ModelName);
+            if (CommunicationType == CommunicationTypes.None)
+            {
+                // An unrecognised name leaves the client without a communication type, which
+                // callers treat as an unsupported device; record the raw name to explain why.
+                Trace.TraceWarning("EacClient[{0}]: model name \"{1}\" does not match a known communication type.", StationAddress, ModelName);
+            }
+            else
+            {
+                Trace.TraceInformation("EacClient[{0}]: model \"{1}\", communication type {2}, log info length {3}.", StationAddress, ModelName, CommunicationType, LogInfoLength);
+            }
         }
 
         private LogInfoLengthTypes GetLogInfoLength(string modelName)
@@ -150,6 +161,11 @@
                 GetLogCompleted = null;
                 GetLogCompleted += callback;
                 GetLogWorker.RunWorkerAsync();
+            }
+            else
+            {
+                // The callback of an ignored call is never invoked, so leave a trace of it.
+                Trace.TraceWarning("EacClient[{0}]: log fetch already in progress; request ignored.", StationAddress);
             }
         }
 
@@ -201,17 +217,33 @@
                     {
                         AlarmLogDataList.SetData(alarmLogMessage.Response[0].Message);
                     }
-                }
-            }
-            catch (Exception)
+                    else
+                    {
+                        Trace.TraceWarning("EacClient[{0}]: ~LOGALRM request failed with {1}.", StationAddress, result);
+                    }
+                }
+                else if (result == ErrorCode.Success)
+                {
+                    // The info request succeeded, so SetInfo refused the reply; the fetch still
+                    // reports Success without alarm data.
+                    Trace.TraceWarning("EacClient[{0}]: ~LOGINFO reply was not accepted by the alarm log list.", StationAddress);
+                }
+                else
+                {
+                    Trace.TraceWarning("EacClient[{0}]: ~LOGINFO request failed with {1} (expected reply length {2}).", StationAddress, result, LogInfoLength);
+                }
+            }
+            catch (Exception ex)
             {
                 // A delivery or an alarm list that fails ends the fetch as an I/O error, and
-                // polling is resumed all the same.
+                // polling is resumed all the same. The exception is traced so the cause is kept.
+                Trace.TraceError("EacClient[{0}]: log fetch aborted as I/O error: {1}", StationAddress, ex);
                 result = ErrorCode.IoError;
             }
             // Polling resumes whatever the outcome, and the argument placed in e.Result is what
             // the completion handler reads.
             EnableCyclicTimer(true);
+            Trace.TraceInformation("EacClient[{0}]: log fetch finished with {1}.", StationAddress, result);
             argument.ErrorCode = result;
             e.Result = argument;
             return result;
